A full drawing refresh to the headset always streams every triangle of every selected surface, one message each, so a dense terrain model dominates the Bluetooth traffic even when only points and linework are needed. Callers should be able to ask for a refresh without the selected surfaces, leaving the selection in the document alone. Existing calls must keep sending exactly what they send today.

UpdateMainDrawing takes only the extents, so a caller has no say in what the refresh contains. Its summary gives a fixed order that ends with the triangles of selected surfaces and the end marker, and the surface loop is governed by a single test, surface.IsSelected. Every triangle of a selected surface becomes its own 3D face message. Points and entities also go out individually, but a terrain model usually holds far more triangles than a job has points, so it is probably the heaviest part of the stream. The only way to avoid it now is to deselect the surface in the document, which changes the user's own state just to lighten a transfer.

I want the choice to belong to the refresh call. A second form of UpdateMainDrawing takes a bool next to the extents, and the existing one-argument form forwards to it with true. I prefer that to an optional parameter on the existing method, because the present signature stays in place for anything already built against it. I also prefer it to a property on the manager: a stored switch would silently affect later refreshes, whereas an argument describes just the one being requested.

The flag belongs in the same condition as IsSelected. Take a document with two selected surfaces of 5000 and 3000 triangles. Today the loop sends 8000 face messages, and the one-argument call still sends 8000 afterwards. With false, the condition fails for both surfaces and the loop sends none. If the second surface is not selected, today's count is 5000, and passing true gives 5000 as well: the flag can only leave surfaces out, never bring in an unselected one. The loop still visits each surface when the flag is false, which costs next to nothing compared with the messages saved.

The headset side needs no new message. A refresh without surfaces has the same shape as one for a document where no surface is selected, so the receiver should already cope with it. The extents are passed through as the caller gives them, even if they were computed with the surface included; a caller wanting a tighter frame has to pass a tighter rectangle. The flag covers only the document's surface list. A triangle held among the ordinary drawing entities is a separate matter and probably still goes out with them, so the summary speaks specifically of selected surfaces.

The opening description of the class says selected surface triangles are always part of the framed stream, so that wording needs a qualification too. A test should record the messages for a document with one selected and one unselected surface. The one-argument call and the call with true should yield identical sequences, and the call with false should yield that sequence minus the faces from the selected surface, with the begin and end markers still present.

@@ -5,7 +5,8 @@
  * reports a connection, and fixed command constants mark screens to open. GPS status, survey and
  * stake-out screens are first opened with their command, then fed repeated update objects. A full
  * drawing refresh is framed by begin and end commands, between which the extents, points, CAD
- * entities, survey annotations and selected surface triangles are streamed one message each.
+ * entities, survey annotations and, unless the caller leaves them out, selected surface triangles
+ * are streamed one message each.
  */
 using System;
 using System.Collections.Generic;
@@ -652,12 +653,23 @@
         }
 
         /// <summary>
+        /// Refreshes the whole drawing on the headset, selected surfaces included.
+        /// </summary>
+        public void UpdateMainDrawing(Rectangle3D rectExtension)
+        {
+            // The one-argument form always streams the selected surfaces.
+            UpdateMainDrawing(rectExtension, true);
+        }
+
+        /// <summary>
         /// Refresh order: begin marker, extents, live survey points, drawing entities, survey
         /// drawing data, text from EMP, triangles of selected surfaces, end marker. Each sender
         /// rechecks the connection, so if the link drops midway the rest of the loop runs without
-        /// writing.
-        /// </summary>
-        public void UpdateMainDrawing(Rectangle3D rectExtension)
+        /// writing. With includeSurfaces false the triangles of selected surfaces are left out, which
+        /// spares one message per triangle; everything else is sent as usual and the selection in
+        /// the document is not touched.
+        /// </summary>
+        public void UpdateMainDrawing(Rectangle3D rectExtension, bool includeSurfaces)
         {
             try
             {
@@ -727,8 +739,9 @@
                             surface = ((TSurface)_Doc.Surfaces[i]);
 
                             // Only surfaces marked selected are streamed, one 3D face message per
-                            // triangle.
-                            if(surface.IsSelected)
+                            // triangle, and none at all when the caller asked for a refresh
+                            // without surfaces.
+                            if (includeSurfaces && surface.IsSelected)
                                 for (int j = 0; j < surface.Triangles.Count; j++)
                                 {
                                         triangle = (TSurfaceTriangle)(surface.Triangles[j]);
